Demo values for one province do not fit together. Adres takes a province name, but Plaka and SabitTelefon only understand a plate code and an area code, so giving them "Ankara" puts the word itself into the plate or phone number. There is also no sample postal code at all.

Plaka and SabitTelefon should accept the province names that Il can return and produce the right code. A sample postal code for a province should be available on its own and, on request, inside the address. Existing calls with codes or defaults must keep their exact seeded output.

The three location helpers speak different languages today. Adres takes a province name and writes it at the end of the address, SabitTelefon takes an area code and places it straight after the leading 0, and Plaka takes a plate code and places it in front of the letters. Il hands out names, so the value a caller naturally has in hand fits only one of the three. Anyone building a sample customer in a random province has to keep a private mapping from names to codes.

The failure is quiet, because both code parameters are plain strings that are interpolated unchecked. With draws of 345, 12 and 67, SabitTelefon("Ankara") gives "0Ankara3451267". With the letters A and B and the number 1234, Plaka("Ankara") gives "Ankara AB 1234". Neither throws, so the nonsense ends up in the sample records. The cause is that the Iller table holds only a name and its districts, so nothing in this class knows that Ankara means 06 and 312.

The natural home for the missing knowledge is that same table. I give each entry its plate code and its area code next to the districts. A separate dictionary per code would also work, but then a new province would have to be added in three places and one of them would eventually be forgotten. With one row per province, an entry cannot be written without its codes.

Four values in a tuple is where the declaration starts to read badly, and there is a second reason to move to a small private record. Ilce currently relies on FirstOrDefault returning a default tuple whose Ilceler is null, which is subtle enough to need a comment. With a reference type a missing province is simply null, so one lookup can serve every helper, and each decides for itself what to do when nothing is found.

For Plaka and SabitTelefon that decision is to use the argument as it stands. A string that matches a province name is translated, and anything else goes through as it does now. So Plaka("06") still starts with 06, SabitTelefon() still starts with 0224, and the default plate still starts with 16. With the same draws as before, SabitTelefon("Ankara") becomes "03123451267" and Plaka("Ankara") becomes "06 AB 1234".

I consider separate methods or extra parameters for the name form and reject them. Province names and numeric codes cannot be confused with each other, so one string parameter can carry both without ambiguity. It also lets a caller write the same variable into all the helpers, which is the whole point. The defaults stay codes, which leaves the signatures exactly as they are.

The seeded stream is the constraint that matters most here. The header promises that the same calls in the same order repeat the output, so no existing helper may draw one number more or fewer. The lookup draws nothing. The ranges in SabitTelefon and in the plate's number remain what they are, and the table keeps its seven provinces in their present order, since Il picks by position. I record that last point beside the table, because reordering it looks harmless and is not.

Postal codes follow from the plate code, since a Turkish postal code is five digits and opens with the province's two. The new helper takes those two and adds three drawn digits from 010 to 999, so a draw of 45 for Ankara gives "06045". It is one draw per call, formatted with the invariant culture like the neighbouring date helpers. The codes are plausible samples for the province; they are not tied to the particular district.

An unknown province needs care in the postal code, because passing the argument through would yield something like a name followed by three digits. Ilce already answers an unknown or missing name with the districts of the first entry, Bursa. I use the same fallback, so the postal code and the district at least agree with each other, while the address still ends with whatever name the caller supplied, as it does now.

Putting the postal code into every address would change existing seeded results, both the text and every later draw, so it has to be opt-in. I add an overload with a flag and keep the one-argument form, which delegates with the flag off. An optional second parameter would be shorter, but it would break any use of Adres as a method group, and the overload costs a single line.

Inside the longer form the order of draws is deliberate: neighbourhood, street, number and district come first, exactly as in the present expression, and the postal code comes last even though it is printed before the district. That way the same seed gives the same address with or without the code. With a number of 12 and Çankaya drawn, the plain form ends in "No:12 Çankaya/Ankara", and the longer one in "No:12 06045 Çankaya/Ankara" for a draw of 45.

İstanbul is the one province where a single area code is an approximation, as it has 212 and 216. Of its five districts in the table only Beşiktaş is on the 212 side, so I store 216 and say so in the comment. Picking between the two at random would cost a draw that no other province has, and it would be wrong more often than the fixed value. A caller who cares can still pass "212" directly.

Matching is exact, the same comparison Ilce performs now. Ignoring case is tempting, but the Turkish dotted and dotless i make it culture-sensitive, and the values that come out of Il match exactly anyway. A misspelt name therefore still lands in the plate as typed, which is today's behaviour. I prefer that to an exception, because the parameter has always accepted any text.

Tests should first pin what must not move: after the same seed, Plaka() and Plaka("16") agree, SabitTelefon() and SabitTelefon("224") agree, and Adres("Ankara") matches the flagged form with the flag off. The existing tests already generate Adres("Ankara") and Plaka(), so they probably guard part of this. Then, for each of the seven names, the plate, the landline and the postal code should open with the expected digits, and the postal code should always be five characters long. A last case should compare the two address forms from one seed and find only the postal code between them.

@@ -5,7 +5,9 @@
  * and seeds from the tick count unless Tohum is called first. Each value consumes numbers from
  * that stream. So calling Tohum and then the same helpers in the same order on the same thread
  * repeats the output, while changing the order shifts every later value. List picks go through
- * Sec, which returns default for an empty list.
+ * Sec, which returns default for an empty list. A province name from Il can be handed to Ilce,
+ * Adres, PostaKodu, SabitTelefon and Plaka alike, so that the values of one record belong
+ * together.
  */
 using System.Globalization;
 
@@ -110,30 +112,77 @@
     /// padding.
     /// </summary>
     public static string Telefon() => $"05{Sec(new[] { "32", "33", "35", "36", "42", "43", "44", "05", "06", "52", "53", "54" })}{MtRand(100, 999)}{MtRand(10, 99)}{MtRand(10, 99)}";
-    public static string SabitTelefon(string alan = "224") => $"0{alan}{MtRand(200, 499)}{MtRand(10, 99)}{MtRand(10, 99)}";
+    /// <summary>
+    /// Builds a landline number: 0, the area code, then groups of 3, 2 and 2 digits. alan is an
+    /// area code or a province name from Iller, so "312" and "Ankara" both give 0312. Any other
+    /// text is used as it stands.
+    /// </summary>
+    public static string SabitTelefon(string alan = "224")
+    {
+        string kod = IlBul(alan)?.Alan ?? alan;
+        return $"0{kod}{MtRand(200, 499)}{MtRand(10, 99)}{MtRand(10, 99)}";
+    }
     public static string Eposta(string? ad = null) => $"{Tr.KisaAdYap(ad ?? AdSoyad(), ".")}{MtRand(1, 99)}@{Sec(new[] { "ornek.com", "firma.com.tr", "posta.net" })}";
 
     // ---- adres: il/ilçe sabit bilgi ----
-    private static readonly (string Il, string[] Ilceler)[] Iller =
+    /// <summary>
+    /// One province: its name, the two-digit plate code that also opens its postal codes, the
+    /// landline area code and the districts. İstanbul has two area codes, 212 and 216. The table
+    /// holds 216, the Anatolian side, where all its listed districts except Beşiktaş lie.
+    /// </summary>
+    private sealed record IlBilgi(string Il, string Plaka, string Alan, string[] Ilceler);
+
+    /// <summary>
+    /// The order of the entries is part of the seeded output, because Il picks by position. The
+    /// first entry is the fallback for an unknown province.
+    /// </summary>
+    private static readonly IlBilgi[] Iller =
     [
-        ("Bursa", ["Osmangazi", "Nilüfer", "Yıldırım", "İnegöl", "Gemlik", "Mudanya", "Gürsu", "Kestel"]),
-        ("İstanbul", ["Kadıköy", "Üsküdar", "Beşiktaş", "Ümraniye", "Pendik"]),
-        ("Ankara", ["Çankaya", "Keçiören", "Yenimahalle"]),
-        ("İzmir", ["Bornova", "Karşıyaka", "Buca"]),
-        ("Antalya", ["Muratpaşa", "Kepez", "Alanya"]),
-        ("Konya", ["Selçuklu", "Meram"]),
-        ("Mersin", ["Yenişehir", "Tarsus"]),
+        new("Bursa", "16", "224", ["Osmangazi", "Nilüfer", "Yıldırım", "İnegöl", "Gemlik", "Mudanya", "Gürsu", "Kestel"]),
+        new("İstanbul", "34", "216", ["Kadıköy", "Üsküdar", "Beşiktaş", "Ümraniye", "Pendik"]),
+        new("Ankara", "06", "312", ["Çankaya", "Keçiören", "Yenimahalle"]),
+        new("İzmir", "35", "232", ["Bornova", "Karşıyaka", "Buca"]),
+        new("Antalya", "07", "242", ["Muratpaşa", "Kepez", "Alanya"]),
+        new("Konya", "42", "332", ["Selçuklu", "Meram"]),
+        new("Mersin", "33", "324", ["Yenişehir", "Tarsus"]),
     ];
     private static readonly string[] Sokaklar = { "Atatürk Cad.", "Cumhuriyet Cad.", "İstiklal Sk.", "Gazi Bulvarı", "Fevzi Çakmak Cad.", "Mimar Sinan Sk.", "Zafer Sk.", "Barış Cad.", "Lale Sk.", "Çamlık Sk." };
     private static readonly string[] Mahalleler = { "Yeni Mah.", "Cumhuriyet Mah.", "Fatih Mah.", "Hürriyet Mah.", "Bahçelievler Mah.", "Esentepe Mah.", "Kültür Mah.", "Sanayi Mah." };
 
     public static string Il() => Sec(Iller.Select(x => x.Il).ToList())!;
     /// <summary>
-    /// An unknown or null il makes FirstOrDefault return the default tuple, whose Ilceler is null.
-    /// The districts of the first entry, Bursa, are then used instead.
-    /// </summary>
-    public static string Ilce(string? il = null) => Sec((Iller.FirstOrDefault(x => x.Il == il).Ilceler ?? Iller[0].Ilceler).ToList())!;
-    public static string Adres(string? il = null) => $"{Sec(Mahalleler)} {Sec(Sokaklar)} No:{MtRand(1, 180)} {Ilce(il)}/{il ?? "Bursa"}";
+    /// Finds a province by its exact name. Returns null for anything else, such as a plate or area
+    /// code, and draws nothing from the stream.
+    /// </summary>
+    private static IlBilgi? IlBul(string? ad) => Iller.FirstOrDefault(x => x.Il == ad);
+
+    /// <summary>
+    /// For an unknown or null il the districts of the first entry, Bursa, are used instead.
+    /// </summary>
+    public static string Ilce(string? il = null) => Sec((IlBul(il) ?? Iller[0]).Ilceler)!;
+
+    /// <summary>
+    /// Builds a five-digit postal code: the plate code of the province and three drawn digits, e.g.
+    /// 06045 for Ankara. An unknown or null il falls back to Bursa, as in Ilce.
+    /// </summary>
+    public static string PostaKodu(string? il = null)
+        => (IlBul(il) ?? Iller[0]).Plaka + MtRand(10, 999).ToString("000", CultureInfo.InvariantCulture);
+
+    public static string Adres(string? il = null) => Adres(il, false);
+
+    /// <summary>
+    /// With postaKodlu set, the postal code stands before the district, e.g.
+    /// "Fatih Mah. Lale Sk. No:12 06045 Çankaya/Ankara".
+    /// </summary>
+    public static string Adres(string? il, bool postaKodlu)
+    {
+        string sokak = $"{Sec(Mahalleler)} {Sec(Sokaklar)} No:{MtRand(1, 180)}";
+        string ilce = Ilce(il);
+        // The postal code is drawn last, so the other parts are the same for a given seed whether
+        // or not it is asked for.
+        string posta = postaKodlu ? PostaKodu(il) + " " : string.Empty;
+        return $"{sokak} {posta}{ilce}/{il ?? "Bursa"}";
+    }
 
     // ---- tarih / saat (Saat.Simdi, aynı adlı metotla çakışmasın diye tam adla) ----
     public static string Tarih(int enAzGun = -30, int enCokGun = 30)
@@ -211,7 +260,10 @@
         return "TR" + (98 - mod).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + genel;
     }
 
-    /// <summary>Örnek il plakası.</summary>
+    /// <summary>
+    /// Örnek il plakası. il is a plate code or a province name from Iller, so "06" and "Ankara"
+    /// both give a plate starting with 06. Any other text is used as it stands.
+    /// </summary>
     public static string Plaka(string il = "16")
     {
         var harf = "ABCDEFGHJKLMNPRSTUVYZ".Select(c => c.ToString()).ToList();
@@ -220,7 +272,8 @@
         // with 100..9999, e.g. "16 AB 1234".
         long adet = MtRand(1, 3);
         for (int i = 0; i < adet; i++) onek += Sec(harf)!;
-        return $"{il} {onek} {MtRand(adet == 3 ? 10 : 100, adet == 3 ? 99 : 9999)}";
+        string kod = IlBul(il)?.Plaka ?? il;
+        return $"{kod} {onek} {MtRand(adet == 3 ? 10 : 100, adet == 3 ? 99 : 9999)}";
     }
 
     // ---- metin ----
